When a fact in the next-section tests fails, the failure says little more than "expected B, got C". It does not show which answers were actually checked, how A's conditions stood at that moment (AND and OR lists, AND/OR mode, target, else and end boxes), or whether the logic counted as valid. That matters most in facts that change the setup between calls.

A misspelled answer name is also ignored without a word, so a call can check fewer answers than it claims and still pass. Each step should be traceable in the test output, and asking to check an answer that A's question doesn't have should fail clearly.

The class drives `GetNextSection` on the logic page of section A through one helper, `NextAfterChecking`. That helper walks the answers of A's only question, sets `Checked` to whether the answer's text is in the given names, and returns `_page.GetNextSection()?.Text`. The facts then compare that string, or null, with the expected section name. Several facts call it three or four times in a row, and one changes the condition between calls. `Both_AndCheckNeedsBothListsOrCheckEither` switches `AndCheck` off and `OrCheck` on halfway. `Else_ComesFromTheLastConditionOnly` adds a second condition through `AddElementCommand`.

The gap is diagnostic. A failing `Assert.Equal` gives the expected and actual section name and a line number, and nothing about the state that produced them. To understand a failure, someone needs the answers that ended up checked, both answer lists, the AND/OR flags, the target and else sections, the end boxes of every condition on the page, and whether `IsValidLogic` was true. The constructor sets that last flag by hand rather than through the save command, and `InvalidLogic_GoesToTheNextSectionInOrder` flips it back. None of this reaches the test output today.

There is a quieter weakness in the same helper. `texts.Contains(answer.Text)` only ever matches answers that exist. A name with no match, such as "A4" or a lowercase "a1", does not stop the call; it just leaves every answer unchecked. In `Or_OneCheckedAnswerIsEnough`, replacing "A3" with "A4" in the second call still returns "B", because nothing is checked and the else section applies. The fact keeps passing while testing something other than what it says. A test should not be able to misstate its own input like that.

xUnit already has the standard channel for per-test diagnostics: an `ITestOutputHelper` injected through the test class constructor. Its output is attached to the test result and shown when a test fails. It needs `using Xunit.Abstractions;`. Since each fact gets a fresh class instance, the helper and any per-instance state belong on that instance, next to `_survey`, `_page` and `_condition`. I considered passing messages to the assertions instead. `Assert.Equal` on strings has no message overload in xUnit, though, and rewriting every assertion as `Assert.True(a == b, msg)` would lose the expected/actual display. Logging from the single helper every fact goes through covers all of them at once, without touching the assertions.

Concretely, `NextAfterChecking` gains a step counter, `_step`. Each call writes a line with the step number, the names it was asked to check and the current `IsValidLogic`. It then writes one line per condition on `_page.ElementsList`, and finally the section the page returned, or "(end of survey)" when the result is null. Writing every condition on the page, not just `_condition`, matters for the else fact. There the outcome for "A3" depends on the second condition's `ElseEndSectionCheck`, not on the first condition's else section. Two small private helpers keep this tidy. One formats a list of names as "[A1, A2]", or "none" when the list is null. The other writes the per-condition lines.

For the per-condition line I read properties the file already assigns: `SelectedAndAnswers`, `SelectedOrAnswers`, `AndCheck`, `OrCheck`, `EndSectionCheck`, `ElseEndSectionCheck`, plus `SelectedToSection` and `SelectedElseSection`. For those two sections I print `?.Text`. They are assigned from `_survey.Section(...)`, and the page's result exposes `Text`, so they are probably the same section type. This is still worth checking when it compiles. Null-conditional access keeps an unset target or else section, as on a freshly added condition, from throwing. It prints "-" instead. The answer lists get the same treatment, and I project them to their `Text`, which the helper already reads on answers.

For the unknown-name problem, the helper first collects the given texts that match no answer of A's question and asserts that this set is empty. The failure message names the step and the missing names. This only tightens the helper. Every name the facts pass today ("A1", "A2", "A3") is expected to exist, since the facts already rely on checking them. An empty call, as in the last line of the Both fact, has nothing to look up and passes straight through. The checking loop and the returned value stay as they are.

Take the Or fact as an example. Today the first call checks A2, the page returns C, and the fact gets "C" with nothing written. After the change the output shows "Step 1: checked [A2], logic valid: True", then a condition line with AND none and OR [A1, A2], to C and else B, then "Step 1: next section is C". The returned string is still "C". Now suppose the AND fact's third call were written as ("A1", "A2", "A4"). Today A1 and A2 get checked, the page probably returns C, and the assertion for B fails with no hint that A4 never existed. With the new check, the call fails at once with "Step 3: A's question has no answer named A4".

`InvalidLogic_GoesToTheNextSectionInOrder` ends with a check that does not go through the helper: `Assert.Null(_survey.Section("C").Logic.GetNextSection())`. I give it its own output line, so a failure shows what C led to. I keep the assertion on the returned section itself, not on its text. Narrowing it to `?.Text` would loosen it: a non-null section with a null text would then pass.

The constructor also writes one setup line stating that A's condition leads to C with B as the else section, and that the logic was marked valid without saving. With that line, a reader of the output does not need the class header to understand the step lines. The header comment and the doc comment on `NextAfterChecking` describe what the helper does, so both need a sentence about the output and the new failure on unknown names. Otherwise they would become incomplete.

Constructor injection is the only visible change to how the class is built. xUnit supplies `ITestOutputHelper` itself, so the facts run exactly as before. The fact methods, their names and their expected values are untouched, and no check is dropped or loosened. The only new check is the unknown-name assertion.

@@ -3,12 +3,16 @@
  * from the answers checked in A. The constructor opens the logic editor on sections A, B and C and
  * sets the target and else sections of A's single condition. It then marks the logic valid by
  * hand, without saving. Each fact fills in that condition's answer lists, checks answers through
- * NextAfterChecking and compares the name of the section it returns.
+ * NextAfterChecking and compares the name of the section it returns. Every step writes the checked
+ * answers, the state of each condition and the resulting section to the test output, so a failing
+ * fact shows the state that led to the wrong section.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Survey.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Survey.Core.Tests
 {
@@ -20,9 +24,12 @@
         private readonly SurveyViewModel _survey;
         private readonly ActualLogicPage _page;
         private readonly ConditionsViewModel _condition;
+        private readonly ITestOutputHelper _output;
+        private int _step;
 
-        public NextSectionTests()
+        public NextSectionTests(ITestOutputHelper output)
         {
+            _output = output;
             var main = new TestMainViewModel();
             _survey = main.NewSurvey("A", "B", "C");
             _survey.LogicCommand.Execute(null);
@@ -32,22 +39,57 @@
             _condition.SelectedElseSection = _survey.Section("B");
             // Set directly, so the save command's validation and cycle checks never run.
             _survey.LogicFlow.IsValidLogic = true;
+            _output.WriteLine("Setup: sections A, B, C; A's condition leads to C, else to B; " +
+                "logic marked valid without saving.");
         }
 
         private ObservableCollection<AnswerViewModel> Answers(params string[] texts) =>
             new ObservableCollection<AnswerViewModel>(texts.Select(_survey.Answer));
 
+        private static string Names(IEnumerable<string> texts) =>
+            texts == null ? "none" : "[" + string.Join(", ", texts) + "]";
+
+        /// <summary>
+        /// Writes one line per condition on A's logic page, so the else fact shows every condition.
+        /// </summary>
+        private void WriteConditions()
+        {
+            var index = 0;
+            foreach (var c in _page.ElementsList)
+            {
+                index++;
+                _output.WriteLine(
+                    $"  condition {index}: AND {Names(c.SelectedAndAnswers?.Select(a => a.Text))}, " +
+                    $"OR {Names(c.SelectedOrAnswers?.Select(a => a.Text))}, " +
+                    $"AndCheck={c.AndCheck}, OrCheck={c.OrCheck}, " +
+                    $"to {c.SelectedToSection?.Text ?? "-"}, else {c.SelectedElseSection?.Text ?? "-"}, " +
+                    $"end={c.EndSectionCheck}, elseEnd={c.ElseEndSectionCheck}");
+            }
+        }
+
         /// <summary>
         /// Checks exactly the named answers of A's only question and unchecks all the others, so an
-        /// earlier call leaves nothing behind. A null result means the survey ends.
+        /// earlier call leaves nothing behind. A null result means the survey ends. A name that A's
+        /// question does not have fails the fact instead of silently checking nothing. Each call
+        /// writes its step number, the checked answers, the conditions and the result to the output.
         /// </summary>
         private string NextAfterChecking(params string[] texts)
         {
-            foreach (var answer in _survey.Section("A").ElementsList.Single().ElementsList)
+            _step++;
+            var answers = _survey.Section("A").ElementsList.Single().ElementsList;
+            var unknown = texts.Where(t => !answers.Any(a => a.Text == t)).ToArray();
+            Assert.True(unknown.Length == 0,
+                $"Step {_step}: A's question has no answer named {string.Join(", ", unknown)}");
+            foreach (var answer in answers)
             {
                 answer.Checked = texts.Contains(answer.Text);
             }
-            return _page.GetNextSection()?.Text;
+            _output.WriteLine(
+                $"Step {_step}: checked {Names(texts)}, logic valid: {_survey.LogicFlow.IsValidLogic}");
+            WriteConditions();
+            var next = _page.GetNextSection();
+            _output.WriteLine($"Step {_step}: next section is {next?.Text ?? "(end of survey)"}");
+            return next?.Text;
         }
 
         [Fact]
@@ -121,7 +163,9 @@
             Assert.Equal("B", NextAfterChecking("A1"));
             // With invalid logic the order of sections decides: A goes to B, and the last section,
             // C, has no next section.
-            Assert.Null(_survey.Section("C").Logic.GetNextSection());
+            var afterC = _survey.Section("C").Logic.GetNextSection();
+            _output.WriteLine($"After C: next section is {afterC?.Text ?? "(end of survey)"}");
+            Assert.Null(afterC);
         }
     }
 }
